When a result reporting row comes back with a null ResultReportingID, reading it still succeeds. The caller gets an ordinary-looking object whose key was never set, and nothing marks it as different from a good one. Later work that relies on the key can then miss the record or act on the wrong one, far from the cause. Reading such a row should fail straight away with a data error that says the key is missing and gives the row's job, sample and element IDs, so it can be traced. Nulls in all other columns must stay acceptable, and rows with a key must read as they do today.

Construct treats ResultReportingID the way it treats its neighbours ReportOrder and ResultIncrement: it finds the ordinal, tests for a database null, and assigns only when there is a value. The comment above that block says so openly, that a null key is skipped rather than rejected. For a descriptive column that is sensible, since an absent value is a legitimate state. For the column that identifies the record it is not, because the object that comes out claims to be a particular result while carrying no identity from the database.

The cause is that the loss is silent. The object is created before any column is read, so a skipped column leaves whatever the ResultReporting constructor put there. If the property is a plain 64-bit integer, that is probably zero, and zero looks like a key. The comment before the return statement confirms that no check is made on the values, so nothing in this method catches the problem. Whoever uses the object next inherits it, with no hint of which row it came from.

Take a row with JobID 412, SampleID 9003, a null ElementID and a null ResultReportingID. Today the test on the key is false, the assignment is passed over, and Construct returns the object with its starting key. With the new behaviour the same row ends in a DataException reading "A result reporting row has no ResultReportingID (JobID: 412, SampleID: 9003, ElementID: null)." A row whose ResultReportingID is 57 takes the other path, and the property is set to 57 through GetInt64, exactly as it is now.

I considered returning null for the bad row, but that only moves the trouble: a list would gain an empty slot, or a result would vanish from a report without anyone knowing. Assigning a marker value such as -1 has the same flaw as the starting value, because every consumer would have to know about it. Throwing is the only option here that cannot be overlooked. DataException suits it, since it lives in System.Data beside IDataReader and says that the data, not the call, is at fault.

A bare "key is null" message would be of little use, because the missing value is the very one a person would search by. I therefore want the job, sample and element IDs in the text. I read them from the reader rather than from the half-built object, because the object cannot say whether a property was filled from the row or still holds its starting value. Any of the three may be null as well, so the description has to print the word null instead of failing while it builds the error. These columns are probably all read by this method already, so the message should put no new demand on the result set.

I leave the check where the key is read rather than moving it to the top of the method. A row that fails on an earlier column keeps failing there with the same exception, and the order of reads for good rows does not shift. The comments need care, though: the opening description, the remark about starting values, the one on the key and the one before the return all become wrong or incomplete once a null key is refused. The method documentation should also announce the exception.

The visible cost is that one bad row now stops the read. ResultReportingRepository passes this factory to Find with a NullableIdentity, and an exception from Construct probably ends that whole call. I accept that, since a keyless result is not something the repository should hand out. It still has to be checked that the stored procedure does not produce keyless rows on purpose, for example through an outer join.

A test should pin down three things with a stub reader or a DataTableReader. A null ResultReportingID raises DataException, with the three IDs in the message. The same row with a null ElementID as well still raises that exception and prints null in its place. A row with key 57 and a null in a column such as ReportOrder is still constructed without complaint.

@@ -2,6 +2,7 @@
  * Turns the current row of an open data reader into a ResultReporting object, one column at a
  * time. For each named column it finds the column's position, skips the column when it holds a
  * database null, and otherwise copies the value with the typed getter that matches the property.
+ * ResultReportingID is the exception: a row where it is null is rejected with a DataException.
  * Construct only reads the reader and never advances it, so the caller must move the reader onto a
  * row before each call. The factory has no fields, so one instance can build any number of rows.
  */
@@ -28,11 +29,15 @@
         /// <returns>
         /// A constructed <see cref="ResultReporting"/> domain object.
         /// </returns>
+        /// <exception cref="DataException">
+        /// The ResultReportingID column of the current row is null.
+        /// </exception>
         public ResultReporting Construct(IDataReader reader)
         {
             // The object is created before any column is read, so a property whose column is null
             // keeps whatever value the ResultReporting constructor gives it instead of being
-            // cleared here.
+            // cleared here. ResultReportingID is never returned that way, because a null there
+            // rejects the row.
             var resultReporting = new ResultReporting();
             // One scratch variable serves every column, and each block sets it before use, so a
             // block can be moved or removed without affecting the others.
@@ -158,10 +163,12 @@
             if (!reader.IsDBNull(ordinal))
                 resultReporting.ReportOrder = reader.GetInt32(ordinal);
 
-            // A null key is skipped like any other null column rather than being rejected.
+            // A null key is rejected instead of skipped, because an object left with its starting
+            // key could not be told apart from a real record.
             ordinal = reader.GetOrdinal("ResultReportingID");
-            if (!reader.IsDBNull(ordinal))
-                resultReporting.ResultReportingID = reader.GetInt64(ordinal);
+            if (reader.IsDBNull(ordinal))
+                throw CreateMissingKeyException(reader);
+            resultReporting.ResultReportingID = reader.GetInt64(ordinal);
 
             ordinal = reader.GetOrdinal("ResultIncrement");
             if (!reader.IsDBNull(ordinal))
@@ -206,12 +213,38 @@
             if (!reader.IsDBNull(ordinal))
                 resultReporting.FormatedEntry2 = reader.GetString(ordinal);
 
-            // The object is returned with every non-null column copied, and no check is made on
-            // the values.
+            // The object is returned with every non-null column copied. The only check made on the
+            // values is that ResultReportingID is not null.
             return resultReporting;
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Builds the error for a row that has no ResultReportingID.
+        /// </summary>
+        private static DataException CreateMissingKeyException(IDataReader reader)
+        {
+            // The key itself cannot identify the row, so the message carries the other IDs.
+            return new DataException(string.Format(
+                "A result reporting row has no ResultReportingID (JobID: {0}, SampleID: {1}, ElementID: {2}).",
+                DescribeColumn(reader, "JobID"),
+                DescribeColumn(reader, "SampleID"),
+                DescribeColumn(reader, "ElementID")));
+        }
+
+        /// <summary>
+        /// Returns the text of a column in the current row, or "null" for a database null.
+        /// </summary>
+        private static string DescribeColumn(IDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(ordinal) ? "null" : reader.GetValue(ordinal).ToString();
+        }
+
+        #endregion
     }
 
 }
